Finding output candidates for the journal book goes wrong when an output condition names the same item twice. A repeated tax class or Kmk makes the lookup of selection positions throw ArgumentException, and a repeated Bu is kept as two entries, so it can fail the same way or be processed twice. Repeating a choice adds no meaning, so it should not break or inflate the report. Please make a repeated tax class, Bu or Kmk count once, at the place where it is first selected. A Bu and a Bu group that share an Id must stay separate choices. Selections without repeats must give the same results as today.

The trouble sits in the way ConditionSet turns a selection into positions. GetTaxClassIndex, GetBuIndex and GetKmkIndex each pair every selected item with its index and pass the pairs to ToDictionary, with the item as the key. ToDictionary refuses a second entry with an equal key and throws ArgumentException. The comment in GetTaxClassIndex says so outright, so the weakness is known in the code but not dealt with.

A concrete case is a tax class selection of [10, 8, 10]. Under the present lines the pairs are (10, 0), (8, 1) and (10, 2), and the third collides with the first. The exception comes out of the first call to GetTaxClassIndex, whichever Id is asked for, so even a question about 8 fails. The assignment never completes, the field stays null, and the next call tries again and fails again. A Kmk selection of [100, 200, 100] behaves in the same way in GetKmkIndex.

Bu is a little different because its keys are BuCondition objects. If that type compares by value, two equal entries collide as the integers do. If it compares by reference, two separate instances for the same Bu both fit in the map with different positions, and nothing complains. That second outcome is quieter but no better, since GetBuList hands back both entries, and the code that walks the list probably runs its query and produces its candidates once for each. So for Bu the repeat has to go from the list itself, and a tolerant map alone is not enough.

The rule I want is that an item counts once, at the position where it is first selected. First rather than last seems the natural reading, because the order of selection drives the order of output and the earliest mention is where the user first asks for the item. It also means a trailing repeat changes nothing: [10, 8, 10] should act exactly like [10, 8].

For the maps I put that rule into one generic helper, CreatePositionDictionary, which goes through the selected items by index and adds an item only when its key is not there yet. For [10, 8, 10] it gives 10 position 0 and 8 position 1, and the last entry is passed over. GetTaxClassIndex(10) then returns 0, GetTaxClassIndex(8) returns 1 and GetTaxClassIndex(5) returns -1. For [100, 200, 100] the Kmk answers are 0 for 100 and 1 for 200.

The alternative the code suggests is to leave the three maps alone and strip repeats in each list getter. That also works for the two integer lists, but it spreads the rule over every getter and leaves each map builder ready to throw again if a repeat slips through. Three nearly identical builders are what I would rather not keep, so one builder that states the rule suits me better. A GroupBy ahead of each ToDictionary is another option, but it repeats the same idea three times.

The reading side is just as repetitive: each of the three methods ends with the same TryGetValue and the same fallback to -1. I move that into FindPosition, so what remains in each index method is the lazy build and one return. The -1 has to stay as it is, because the comment beside it in GetTaxClassIndex says the filters rely on it to drop Ids that are not selected. An empty selection still gives an empty map, and every lookup on it still answers -1.

The present methods also carry a branch for a null list, which sets the field to null and ends in -1. The getters cache a list that they fill themselves, so that branch probably never runs, and I do not carry it into the helper. A getter that did return null would then fail visibly instead of silently reporting that nothing is selected.

For GetBuList I group the entries by IsGroup together with BuId and take the first of each group. BuId alone would be wrong, because a plain Bu 3 and a Bu group 3 are different choices, and merging them would lose one. With entries (plain, 3), (group, 3), (plain, 3), the present AddRange stores all three, while the grouped form stores the first two. GroupBy yields its groups in the order their keys first appear, so the selection order holds. I avoid Distinct here because it would lean on BuCondition's own equality, and whether that type defines one still has to be checked.

Taking the first member of each group also keeps the original instance rather than a fresh copy. That matters because GetBuIndex looks entries up by BuCondition, and its comment notes that instances taken from GetBuList always match themselves. As the map is built from the same cached list, that remains true under either kind of equality. If BuCondition carries further members beyond the two I group on, I need to check that they do not make two entries with the same pair mean different things.

One detail in the positions is worth knowing. The integer lists keep their repeats, so [10, 10, 8] gives 10 position 0 and 8 position 2, with a gap where the repeat stood. The positions serve for ordering and for telling selected from not selected, so a gap should be harmless. A selection without repeats gets consecutive positions from 0, exactly the numbers the present Select with an index produces.

Callers do not have to do anything differently. BCJournalBook passes the three output conditions to ExecuteExceptionFindOutputCandidateTaxAccount and to FindOutputCandidateList, and both signatures stay as they are. The constraint step may already reject some repeats through the spec of each condition; that still has to be checked, and if it does, such a selection is still reported there first. I do not add a new rejection, because a repeat is harmless once it counts once.

The output conditions themselves are not modified. The grouping reads BuIdList and fills the private list, and the helper only reads the list it is given, so a caller that uses its condition again afterwards finds its repeats still in it. The comment about ToDictionary throwing on a repeated tax class goes away with the code it describes, and the file header gains a short statement of the new rule, since it already mentions the position lookups.

A test should pin down a tax class selection of [10, 8, 10] giving the same ordered candidates as [10, 8], and the same for Kmk with [100, 200, 100] against [100, 200]. For Bu it should use two separate instances of the same plain entry, not one instance added twice, and expect one set of candidates at the first position. A further case with plain 3 and group 3 should show that both survive. Finally, a selection with no repeats should give the same list as before, including an Id that is not selected still being left out.

@@ -6,7 +6,8 @@
  * FindOutputCandidateList builds a journal Id search condition and queries the used Kmk and tax
  * class pairs once for each Bu entry that yields a condition. It keeps only the pairs inside the
  * selections and sorts the result. The nested ConditionSet holds the four conditions and lazily
- * caches the selected Id lists and their position lookups. SyncCacheBuGroup separately refreshes a
+ * caches the selected Id lists and their position lookups, in which an item selected more than once
+ * counts once, at its first position. SyncCacheBuGroup separately refreshes a
  * Bu group cache and writes any failure into the shared BusinessResult.
  */
 using System.Collections.Generic;
@@ -469,7 +470,11 @@
                     }
                     else
                     {
-                        this.m_BuList.AddRange(this.BuOutputCondition.BuIdList);
+                        // An entry selected more than once is kept only at its first position. A
+                        // Bu and a Bu group may share the same BuId, so IsGroup is part of the key.
+                        this.m_BuList.AddRange(this.BuOutputCondition.BuIdList
+                                                    .GroupBy(entity => new { entity.IsGroup, entity.BuId })
+                                                    .Select(sameBu => sameBu.First()));
                     }
                 }
 
@@ -510,6 +515,38 @@
             private Dictionary<int, int> m_KmkIdDictionary;
 
             /// <summary>
+            /// Maps each selected item to its position in the selection. An item selected more than
+            /// once keeps its first position.
+            /// </summary>
+            /// <param name="selectedItems"></param>
+            /// <returns></returns>
+            private static Dictionary<T, int> CreatePositionDictionary<T>(List<T> selectedItems)
+            {
+                var positions = new Dictionary<T, int>();
+                for (var index = 0; index < selectedItems.Count; index++)
+                {
+                    if (!positions.ContainsKey(selectedItems[index]))
+                    {
+                        positions.Add(selectedItems[index], index);
+                    }
+                }
+
+                return positions;
+            }
+
+            /// <summary>
+            /// Returns the position of the item, or -1 when it is not selected.
+            /// </summary>
+            /// <param name="positions"></param>
+            /// <param name="item"></param>
+            /// <returns></returns>
+            private static int FindPosition<T>(Dictionary<T, int> positions, T item)
+            {
+                int index;
+                return positions.TryGetValue(item, out index) ? index : -1;
+            }
+
+            /// <summary>
             /// 消費税の条件指示順を取得
             /// </summary>
             /// <param name="taxClassId"></param>
@@ -518,32 +555,11 @@
             {
                 if (this.m_TaxClassIdDictionary == null)
                 {
-                    var taxClassIdList = this.GetTaxClassIdList();
-                    if (taxClassIdList == null)
-                    {
-                        this.m_TaxClassIdDictionary = null;
-                    }
-                    else
-                    {
-                        // The map is built once from the list. ToDictionary throws
-                        // ArgumentException if the same tax class Id is selected twice.
-                        this.m_TaxClassIdDictionary = taxClassIdList
-                                                    .Select((entity, index) => new { index, entity })
-                                                    .ToDictionary(item => item.entity, item => item.index);
-                    }
+                    this.m_TaxClassIdDictionary = CreatePositionDictionary(this.GetTaxClassIdList());
                 }
 
                 // Any Id not in the selection returns -1, which the filters use to drop it.
-                int index;
-                if (this.m_TaxClassIdDictionary != null
-                    && this.m_TaxClassIdDictionary.TryGetValue(taxClassId, out index))
-                {
-                    return index;
-                }
-                else
-                {
-                    return -1;
-                }
+                return FindPosition(this.m_TaxClassIdDictionary, taxClassId);
             }
 
             /// <summary>
@@ -555,31 +571,12 @@
             {
                 if (this.m_BuConditionIndexDictionary == null)
                 {
-                    var buCondition = this.GetBuList();
-                    if (buCondition == null)
-                    {
-                        this.m_BuConditionIndexDictionary = null;
-                    }
-                    else
-                    {
-                        // The keys are BuCondition objects, so lookups depend on BuCondition's
-                        // equality; instances taken from GetBuList always match themselves.
-                        this.m_BuConditionIndexDictionary = buCondition
-                                                            .Select((entity, index) => new { index, entity })
-                                                            .ToDictionary(item => item.entity, item => item.index);
-                    }
-                }
-
-                int index;
-                if (this.m_BuConditionIndexDictionary != null
-                    && this.m_BuConditionIndexDictionary.TryGetValue(condition, out index))
-                {
-                    return index;
-                }
-                else
-                {
-                    return -1;
-                }
+                    // The keys are BuCondition objects, so lookups depend on BuCondition's
+                    // equality; instances taken from GetBuList always match themselves.
+                    this.m_BuConditionIndexDictionary = CreatePositionDictionary(this.GetBuList());
+                }
+
+                return FindPosition(this.m_BuConditionIndexDictionary, condition);
             }
 
             /// <summary>
@@ -626,31 +623,12 @@
             {
                 if (this.m_KmkIdDictionary == null)
                 {
-                    var kmkIdList = this.GetKmkIdList();
-                    if (kmkIdList == null)
-                    {
-                        this.m_KmkIdDictionary = null;
-                    }
-                    else
-                    {
-                        // Built like the tax class map, and for an empty Kmk list every lookup
-                        // returns -1.
-                        this.m_KmkIdDictionary = kmkIdList
-                                                    .Select((entity, index) => new { index, entity })
-                                                    .ToDictionary(item => item.entity, item => item.index);
-                    }
-                }
-
-                int index;
-                if (this.m_KmkIdDictionary != null
-                    && this.m_KmkIdDictionary.TryGetValue(kmkId, out index))
-                {
-                    return index;
-                }
-                else
-                {
-                    return -1;
-                }
+                    // Built like the tax class map, and for an empty Kmk list every lookup
+                    // returns -1.
+                    this.m_KmkIdDictionary = CreatePositionDictionary(this.GetKmkIdList());
+                }
+
+                return FindPosition(this.m_KmkIdDictionary, kmkId);
             
             }
             #endregion
